The Security headers that signing adds never tell the recipient that processing them is mandatory, so a SOAP node that does not support them may silently ignore them. Let callers ask for mandatory processing, while messages signed by existing calls stay as they are.

For each signer, CreateWSSecurity appends a wsse:Security element and sets one SOAP attribute on it, actor. In SOAP 1.1 a header block without mustUnderstand is treated as if it carried the value 0, so the node it is addressed to may skip it without a fault. A caller of SignXmlSoapHeader has no way to ask for anything stricter, since the method takes only the document and the certificates.

I add an optional boolean as the last argument of SignXmlSoapHeader, false by default, and pass it on to CreateWSSecurity. SmevRequestHelper and SmevRequestHepler both call with two arguments, so those calls still compile and get the same output. Always writing the attribute would be shorter, but it would change every outgoing message, and a service that does not process the header might then answer with a fault. A setting per certificate would allow finer control, but it would widen SmevCertificate for something that reads more naturally as a property of the whole message, so one choice covers all signers of a call.

Take a single signer whose Autor is "recipient". Today the Security element gets actor="recipient" in the SOAP namespace and nothing else from that namespace. With the option off, the result is the same. With it on, the element also gets mustUnderstand="1" in the same namespace, written through the same SetAttribute form as actor. With two signers and the option on, both elements carry it. When off, I leave the attribute out instead of writing 0: the meaning is equal, but the message text would differ.

The signature is not affected, because the reference passed for signing is "#body" and the attribute sits on the Security element in the header. A test should pin down that a two-argument call produces no mustUnderstand attribute, that the option puts the value 1 on every added Security element under the SOAP envelope namespace, and that an empty certificate list still leaves the document untouched even with the option on.

@@ -35,7 +35,16 @@
         private const string XmlDsigGost3411UrlObsolete = "http://www.w3.org/2001/04/xmldsig-more#gostr3411";
         private const string XmlDsigGost3410UrlObsolete = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
 
-        public static void SignXmlSoapHeader(XmlDocument xmlDocument, List<SmevCertificate> certificates)
+        /// <summary>
+        /// Signs the SOAP body once for each certificate and adds the wsse:Security elements.
+        /// </summary>
+        /// <param name="xmlDocument">The SOAP message, changed in place.</param>
+        /// <param name="certificates">The signers, each with the actor its element is meant for.</param>
+        /// <param name="mustUnderstand">
+        /// True marks every added Security element with soap:mustUnderstand="1", so its actor has to
+        /// process it or answer with a fault. False leaves the attribute out.
+        /// </param>
+        public static void SignXmlSoapHeader(XmlDocument xmlDocument, List<SmevCertificate> certificates, bool mustUnderstand = false)
         {
             // A null list, null entries and entries without a Certificate are skipped. If none
             // remain, the document is left exactly as it was, old Security elements included.
@@ -75,7 +84,7 @@
             foreach (var signer in signers)
             {
                 var signature = GetDigitalSignatureXml(xmlDocument, signer.Certificate, "#body");
-                CreateWSSecurity(header, signer.Certificate, signature, signer.Autor);
+                CreateWSSecurity(header, signer.Certificate, signature, signer.Autor, mustUnderstand);
             }
         }
 
@@ -104,11 +113,15 @@
         /// Appends to header a wsse:Security element for actor, holding the certificate as a base64
         /// BinarySecurityToken and the signature, whose KeyInfo points back at that token.
         /// </summary>
-        private static void CreateWSSecurity(XmlElement header, X509Certificate2 certificate, XmlElement digitalSignature, string actor)
+        private static void CreateWSSecurity(XmlElement header, X509Certificate2 certificate, XmlElement digitalSignature, string actor, bool mustUnderstand)
         {
             var document = header.OwnerDocument;
             var security = header.AddChildElement("wsse", "Security", WSSecurityWsseNamespaceUrl);
             security.SetAttribute("actor", SOAP_NAMESPACE, actor);
+            // In SOAP 1.1 a missing attribute means the same as "0", so it is only written when
+            // asked for.
+            if (mustUnderstand)
+                security.SetAttribute("mustUnderstand", SOAP_NAMESPACE, "1");
 
             var token = security.AddChildElement("wsse", "BinarySecurityToken", WSSecurityWsseNamespaceUrl, Convert.ToBase64String(certificate.RawData));
             // This fixed id must match the "#SenderCertificate" URI in the KeyInfo reference
